Going back through the login wizard looks exactly like going forward. Back brings the previous page in with the same in and out tweens that Next uses, so a sequence with directional motion, such as a slide, moves the wrong way when the user returns to an earlier step. We want a sequence to be configurable in the inspector so that Back plays its own pair of tweens. This has to be opt-in: sequences already set up in scenes and prefabs must keep their present look, and forward steps, restarts and leaving the wizard must behave as they do now.

Back is a one-line call to SetStep with the stored step minus one. That overload passes false for instant, and the page is then handed to the page group with _pageTweenIn and _pageTweenOut. The in tween varies only with the instant flag and the out tween is always _pageTweenOut, so nothing in that path knows which way the user is moving. A fade hides this, but any tween with a direction in it plays as though the wizard were advancing.

The component therefore needs a second pair of tweens and a way to use them for Back alone. My first thought is to infer direction inside SetStep by comparing the requested step with _currentStep, but that catches too much. Restart also goes through SetStep, with step 0, so restarting from a later step would count as moving backwards and change its look. The login and registration controllers both call Restart, and for them it means starting over, not retreating. Tying the new tweens to the Back method keeps the meaning plain: the user asked for the previous page.

Adding a direction parameter to the public SetStep would work too, but it widens a method that other code and inspector-wired events may call. I prefer to keep both public overloads as they are and move the body into a private ShowStep that takes the two tweens to play. SetStep with the instant flag picks its tweens exactly as today and passes them on, and Back passes the other pair when it is configured to. The bounds check, the stored step and the StepDidActivate call stay in one place, so the registration view that subscribes to the event is notified in the same way whichever route is taken.

For opting in I want an explicit checkbox, not a test for whether the back tweens are null. PageTweenSettings is defined elsewhere, and if it is a plain serializable class, Unity fills an unassigned field with a default instance, so a null test would never fall back to the forward tweens. A bool that starts as false works whichever kind of type it is. Existing scenes and prefabs have no stored value for it, so they load with it off, and Back goes through SetStep as before.

Take a sequence of four pages with the stored step at 2. Under the present lines Back calls SetStep(1), which becomes SetStep(1, false), and page 1 is shown with _pageTweenIn and _pageTweenOut. Under the new lines with the option off, the same two tweens arrive by way of ShowStep. With the option on, page 1 is shown with _backTweenIn and _backTweenOut. In every case the stored step becomes 1 and StepDidActivate is raised with 1.

Now take Back from step 0. The requested index is -1, which fails the step >= 0 check, so no tween is used at all and the main view returns to its welcome pages, as the comment at the top of the class describes. That must hold with the option on as well, and it does because Back still passes through the same bounds check. The back tweens therefore have no say in how the wizard is left, only in moves between its own pages.

One configuration mistake becomes possible: ticking the option and leaving the two back tweens unset. I do not add a silent fallback for that, since it would hide the mistake and could not be made reliable without knowing how the settings type serializes. The tooltip on the checkbox says what it switches, and the fields sit together under their own inspector header.

A test should pin down that Back from step 2 passes the forward pair with the option off and the back pair with it on, and that the event carries 1 both times. It should also check that, with the option on, Restart from a later step still uses _pageTweenIn and _pageTweenOut, and that Back from step 0 still leaves the wizard. The class comment needs a sentence about the option, because it describes the tweens and Back but would otherwise say nothing of the second pair.

@@ -3,6 +3,8 @@
  * the in tween, or the immediate one, stores the step and raises StepDidActivate. An index outside
  * the array instead sends the injected main view back to its welcome pages. Next and Back move one
  * step from the stored position, so Back from step 0 or Next from the last page leaves the wizard.
+ * Back can play its own pair of tweens if the component is set up for it; every other step change,
+ * Restart included, keeps the usual ones.
  */
 using CalvaVan.UI;
 using System;
@@ -24,6 +26,16 @@
         private PageTweenSettings _pageTweenIn;
         [SerializeField]
         private PageTweenSettings _pageTweenOut;
+
+        // Off by default, so sequences set up without back tweens look the same in both directions.
+        [Header("Back")]
+        [SerializeField]
+        [Tooltip("Play the two back tweens below when Back shows the previous page.")]
+        private bool _useBackTweens = false;
+        [SerializeField]
+        private PageTweenSettings _backTweenIn;
+        [SerializeField]
+        private PageTweenSettings _backTweenOut;
 
         /// <summary>
         /// Starts with an empty handler, so SetStep can raise it without a null check.
@@ -57,9 +69,18 @@
 
         public void SetStep(int step, bool instant)
         {
+            ShowStep(step, instant ? _immediateTween : _pageTweenIn, _pageTweenOut);
+        }
+
+        /// <summary>
+        /// Shared by all step changes, so the bounds check, the stored step and the event do not
+        /// depend on which tweens are played.
+        /// </summary>
+        private void ShowStep(int step, PageTweenSettings tweenIn, PageTweenSettings tweenOut)
+        {
             if (step >= 0 && step < _pages.Length)
             {
-                _pageGroup.SetCurrentPage(_pages[step], instant ? _immediateTween : _pageTweenIn, _pageTweenOut);
+                _pageGroup.SetCurrentPage(_pages[step], tweenIn, tweenOut);
                 _currentStep = step;
                 StepDidActivate(step);
             }
@@ -83,7 +104,18 @@
 
         public void Back()
         {
-            SetStep(_currentStep - 1);
+            int previousStep = _currentStep - 1;
+
+            // Only Back counts as moving backwards. Restart also goes to a lower step, but it
+            // starts the wizard over and keeps the usual tweens.
+            if (_useBackTweens)
+            {
+                ShowStep(previousStep, _backTweenIn, _backTweenOut);
+            }
+            else
+            {
+                SetStep(previousStep);
+            }
         }
     }
 }
